The background print routine wraps each of its four steps, from loading the blank page to issuing the print command, in its own copy of the same error handling, differing only in the number put before the message. That buries a short sequence under boilerplate and makes a wrong number easy to introduce. Simplify it so the wrapping exists once, with every error text, including its step number, exactly as today.

The routine runs in four steps: it navigates to the blank page, takes the document from `ie`, writes the HTML into it, and fires `ExecWB`. Each step sits in its own `try`, and each `catch` throws a new `System.Exception` whose text is a digit from 2 to 5, two newlines, a space and `e.Message`. The digit is the only thing that differs between the four handlers. The split also forces `doc` to be declared outside any block, because one `try` assigns it and the next one uses it.

The steps always run in order and any failure ends the routine, so nothing depends on having separate blocks. The only information the separate handlers carry is which step was running. I can hold that in a local `stage` that starts at 2 and moves to 3, 4 and 5 as each step begins, with a single `try` around the whole sequence and one `catch` that puts `stage` in front of the message. A small helper that builds the exception from a number would shorten the throws but leave all four blocks standing. Passing each step as a delegate would remove the blocks, but it adds indirection that four straight-line steps do not need.

Two inputs show that the texts hold. If `ExecWB` throws with the message "Access denied", the present handler produces "5\n\n Access denied". Under the new lines `stage` is 5 by then, and the integer joined to the string gives the same text. If `ie.Document` does not support `IHTMLDocument2`, the `as` cast yields null without throwing, so the failure only surfaces at `doc.clear()`. Today that is reported with a leading 4, and it still will be, because `stage` becomes 4 before the write begins.

The position of each assignment is therefore what matters. `stage` has to change after the previous step has finished and before the first call of the next one, otherwise an error is blamed on the wrong step. It also has to be declared before the `try`, so that the `catch` can read it. `doc` can now be declared where it is assigned, since its use falls in the same block. The remark explaining the leading numbers moves to the declaration of `stage`, where the numbering now begins. The thrown type stays `System.Exception`, and the original error is still not attached as an inner exception; attaching it would be a separate decision, because whatever displays these errors probably shows the inner exception as well.

A test should pin the prefix for each step: with a browser substitute that fails in turn at `Navigate`, at reading `Document`, at `writeln` and at `ExecWB`, the messages should begin with 2, 3, 4 and 5 respectively, followed by the original text. The null document case deserves its own check for a leading 4. That would need a way to supply the browser object, which probably has to be arranged first.

@@ -169,6 +169,10 @@
             object oFlags = Missing.Value;
             #endregion
 
+            // The number of the stage being run, 2 to 5. It leads the message of the exception
+            // thrown below, to show which stage failed.
+            int stage = 2;
+
             try
             {
                 #region Make sure the Browser is Invisible
@@ -186,30 +190,15 @@
                     Thread.Sleep(100);
                 }
                 #endregion
-            }
-            catch (System.Exception e)
-            {
-                // The leading numbers 2 to 5 in these messages show which stage failed.
-                throw new System.Exception("2\n\n " + e.Message); 
-            }
-
-            IHTMLDocument2 doc;
-
-            try
-            {
+
+                stage = 3;
                 #region Cast from IE => IHTMLDocument2 DOM Object (single, list, doc, body)
                 // Document is read only after navigation has finished, so it is ready for the
                 // write below.
-                doc = ie.Document as IHTMLDocument2;
-                #endregion
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception("3\n\n " + e.Message); 
-            }
-
-            try
-            {
+                IHTMLDocument2 doc = ie.Document as IHTMLDocument2;
+                #endregion
+
+                stage = 4;
 
                 #region Clear the DOM Object and write the HTML
                 // The blank page is replaced with the fragment, wrapped in a 6-inch-wide Arial
@@ -218,16 +207,9 @@
                 doc.writeln("<html><body style='font-family:arial;'><div style='Width:6in;'>" + html + "</div></body></html>");
                 doc.close();
                 #endregion
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception("4\n\n " + e.Message);  
-            }
-
-            //OLECMDID_PRINT = 6,OLECMDEXECOPT_PROMPTUSER =	1,OLECMDEXECOPT_DONTPROMPTUSER	= 2,OLECMDEXECOPT_DODEFAULT = 0,
-
-            try
-            {
+
+                stage = 5;
+                //OLECMDID_PRINT = 6,OLECMDEXECOPT_PROMPTUSER =	1,OLECMDEXECOPT_DONTPROMPTUSER	= 2,OLECMDEXECOPT_DODEFAULT = 0,
                 #region Execute EXEC
                 //Once this exec is fired, the print window will appear.
                 ie.ExecWB(OLECMDID.OLECMDID_PRINT, (showUI) ? (OLECMDEXECOPT.OLECMDEXECOPT_PROMPTUSER) : (OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER), ref o, ref oFlags);
@@ -235,7 +217,7 @@
             }
             catch (System.Exception e)
             {
-                throw new System.Exception("5\n\n " + e.Message); 
+                throw new System.Exception(stage + "\n\n " + e.Message);
             }
             #endregion
         }
